The video property panels hold a single volume number, so the only way to silence a video is to set that number to 0, and the previous level is then lost. Give these panels a mute toggle they can bind to, plus a muted state that follows the volume, including when it is dragged to 0. Unmuting should bring back the level the selected widget was last muted from, or 100 if none is known. A level remembered for one widget must never reach another. Saved data keeps its present form, and each toggle should save only once.

The panel's state for sound is one integer, VideoVolume, whose setter only calls SetProperty. Loading fills it from the widget's VideoMediaData, or with 100 when there is none. Silence is therefore just the value 0, and once it is stored nothing remembers what was there before. Someone who wants to hear the rest of a layout without one video has to note the old level and put it back by hand.

Take a widget stored at 40. Today the user sets VideoVolume to 0, the metadata gets 0, and the 40 is gone. With a toggle, the first use keeps 40 aside and sets VideoVolume to 0, and the second sets VideoVolume to 40 again. For a widget that loads with 0 already, there is no earlier level to recover, so the toggle gives 100, the same figure the load uses when metadata is missing. I give that number a name, DefaultVideoVolume, because it now serves two purposes that should not drift apart.

I considered adding a muted flag or an old volume to VideoMediaData. That would survive a restart, but it changes what is saved, and whatever plays the video would probably have to learn about the flag. Writing a plain 0 through VideoVolume needs nothing new from anyone else. The cost is that the remembered level lives only in the view model, which I accept for a convenience button.

The muted state has to follow the volume however it gets there: by toggle, by a drag to 0, or by loading a silent widget. So I derive it in the VideoVolume setter, right after SetProperty, with IsMuted = value == 0. I keep IsMuted as a property with a backing field and a private setter that goes through SetProperty, the notification route the volume already uses. A view binding to it has to use a one-way mode, since the panel changes it only through the volume or the command.

That extra notification has a trap. ModelPropertyChanged saves for any property it does not single out, as its comment says. Muting raises VideoVolume, which writes the metadata and saves, and then IsMuted, which would fall to the default branch and save a second time for nothing. IsMuted therefore needs its own case that returns, beside SelectWidget and SelectWidgetContainer, and the comment on the handler has to mention it.

When to remember the level matters. The tempting place is the setter, keeping the last non-zero value, but dragging a slider down from 80 may pass through 5 and 1 before reaching 0, and unmuting would then restore 1, which looks broken. I record the level only when the command mutes. After a drag to 0 the command gives back the level this widget was last muted from, or 100 if it has not been muted since it was picked. That can be an older level than the one just dragged away, but it is one the user deliberately chose.

The remembered level belongs to a widget, not to the panel. If the panel is at 40, gets muted, and then shows another video stored at 0, unmuting that one must not yield 40. On load I compare the incoming WidgetData with the one the level was kept for, and reset to DefaultVideoVolume when they differ. Resetting on every load would be shorter, but a reload of the same widget object while it is muted would then forget the 40. Going to another widget and back does forget it, and the first widget then unmutes to 100.

The load sets VideoVolume while the handler is detached, so the IsMuted change it causes also happens without a save. That is what I want: selecting a silent widget must not write anything. The two subclasses I know of, CommonVideoPropertyViewModel and JtVideoPropertyViewModel, override OnSetWidgetData and call the base version, so they get the muted state and the reset without being touched.

The command follows the replace command: it can always execute, and its handler ignores the call when no widget is selected. I also have it do nothing when the widget has no VideoMediaData. The comment on the volume handler says nothing is saved in that case, so toggling would show a mute that was never stored. Dragging the volume there behaves as it does now. The views still need a button bound to the command, which is separate work in their markup.

Tests should pin a few things down. From 40, two toggles give 0 and then 40, with IsMuted true and then false and one save each. A widget loaded at 0 shows as muted without a save and toggles to 100. Muting one widget at 40 and then loading a different silent one also gives 100, while reloading the same object still gives 40. With no selected widget, or one without video metadata, the command leaves VideoVolume alone.

@@ -1,6 +1,8 @@
 /*
  * Shared base for video property panels. It loads the widget's volume from its VideoMediaData
- * metadata, writes volume edits back, and opens the replace-media dialog. OnSetWidgetData must
+ * metadata, writes volume edits back, mutes and unmutes the video, and opens the replace-media
+ * dialog. A mute is stored as volume 0; the level to return to is kept only here, for the widget
+ * that was loaded last. OnSetWidgetData must
  * detach ModelPropertyChanged while it sets VideoVolume, or the load itself would write back and
  * save.
  */
@@ -28,6 +30,8 @@
             // The replace command can always execute; the handler ignores the call when no widget
             // is selected.
             ReplaceBtnCommand = new DelegateCommand<object>(OnReplaceBtnCommand, (arg) => { return true; });
+            // The mute command works the same way.
+            ToggleMuteBtnCommand = new DelegateCommand<object>(OnToggleMuteBtnCommand, (arg) => { return true; });
         }
 
         private int _videoVolume;
@@ -37,12 +41,33 @@
             set
             {
                 SetProperty(ref _videoVolume, value);
+                IsMuted = value == 0;
+            }
+        }
+
+        private const int DefaultVideoVolume = 100;
+
+        // The level the mute command last replaced, and the widget it belongs to.
+        private int _volumeBeforeMute = DefaultVideoVolume;
+        private WidgetData? _volumeBeforeMuteWidget;
+
+        private bool _isMuted;
+        /// <summary>
+        /// True while the volume is 0, whether by the mute command, a volume edit or a load.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return _isMuted; }
+            private set
+            {
+                SetProperty(ref _isMuted, value);
             }
         }
         /// <summary>
         /// A volume edit updates the metadata object and reassigns it to Metadata; with no widget
         /// or no VideoMediaData nothing is saved. SelectWidget and SelectWidgetContainer return
-        /// without saving, and any other property saves.
+        /// without saving, and so does IsMuted, because the volume edit behind it has already
+        /// saved. Any other property saves.
         /// </summary>
         private void ModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
@@ -58,6 +83,8 @@
                     SelectWidget.Metadata = videoMediaData!;
                     break;
                 case nameof(SelectWidget):
+                    return;
+                case nameof(IsMuted):
                     return;
                 case nameof(SelectWidgetContainer):
                     return;
@@ -75,6 +102,22 @@
             ReplaceWindow replaceWindow = new ReplaceWindow(MediaTypeEnum.VIDEO, SelectWidget);
             replaceWindow.ShowDialog();
         }
+        public ICommand ToggleMuteBtnCommand { set; get; }
+        public void OnToggleMuteBtnCommand(Object obj)
+        {
+            // Without video metadata the volume cannot be stored, so the toggle does nothing.
+            if (SelectWidget == null || SelectWidget.GetMetadata<VideoMediaData>() == null)
+                return;
+            if (IsMuted)
+            {
+                VideoVolume = _volumeBeforeMute;
+            }
+            else
+            {
+                _volumeBeforeMute = VideoVolume;
+                VideoVolume = 0;
+            }
+        }
         protected override void OnSetWidgetData(WidgetData widgetData)
         {
             if (widgetData == null)
@@ -82,7 +125,13 @@
             PropertyChanged -= ModelPropertyChanged;
             VideoMediaData videoMediaData = widgetData.GetMetadata<VideoMediaData>();
             // Without video metadata the volume shows 100.
-            VideoVolume = videoMediaData?.Volume ?? 100;
+            VideoVolume = videoMediaData?.Volume ?? DefaultVideoVolume;
+            // A level remembered for one widget must not be restored on another.
+            if (!ReferenceEquals(_volumeBeforeMuteWidget, widgetData))
+            {
+                _volumeBeforeMuteWidget = widgetData;
+                _volumeBeforeMute = DefaultVideoVolume;
+            }
             PropertyChanged += ModelPropertyChanged;
         }
     }
